When a round ends because the running total reaches 20, the unpicked fans always show 2, 3, 4 and 5, so one repeats the value just picked and no fan shows 0. The closing reveal should fit the final pick, because players see it as the true layout.

A round ends in two ways: the picked value is 0, or TotalClickedValues is 20. Both go through the same branch and start UnselectedLastFanValues, which knows nothing about the pick and always hands out 2, 3, 4 and 5. That set is right only for the first case, where the picked fan is the 0. When the total hits 20 on a real value, that value has just been sent to the selected fan through SelectItem, and the reveal then puts it on a second fan while the losing 0 appears nowhere.

I pass the picked value into the coroutine and turn the entry that matches it into 0. Take a last pick of 3 that brings the total to 20: today the other fans read 2, 3, 4, 5 beside the picked 3; afterwards they read 2, 0, 4, 5. With a last pick of 5 they read 2, 3, 4, 0. With a pick of 0 nothing matches, so that ending still reads 2, 3, 4, 5.

I considered filtering the full set of face values by the pick instead, but a 0 pick would filter nothing out and leave more values than the four slots. Swapping inside the fixed array always keeps exactly four entries, whatever is passed in. If a 1 ever ended the round there would be no match and the fans would keep 2 to 5, which at least repeats nothing. The argument is read from FanObjectsArray at the moment of the click, so the waits inside the coroutine cannot change it.

The summary on the method promises a fixed 2, 3, 4 and 5, so it has to describe both endings. DullFanImg probably accepts 0 already, which still has to be checked. A test should pin the revealed values for a 0 ending and for endings at 20 with each pick from 2 to 5, checking that the pick is never repeated and that 0 appears once across all five fans.

@@ -177,7 +177,7 @@
 			// counter half a second later.
 			if(FanObjectsArray[ClickedTime] == 0 || TotalClickedValues == 20) {
 				EventManager.SelectItem(SelectedObject, 2, (float)FanObjectsArray[ClickedTime]);
-				StartCoroutine(UnselectedLastFanValues());
+				StartCoroutine(UnselectedLastFanValues(FanObjectsArray[ClickedTime]));
 				StartCoroutine(ShowExitDialogBox());
 				GameStatus = "End";
 			}
@@ -254,13 +254,23 @@
 	
 	
 	/// <summary>
-	/// End-of-round reveal: after 1.5 seconds the four unpicked fans show 2, 3, 4 and 5 in
-	/// FanObjects order, half a second apart, then all play their tween together.
-	/// </summary>
-	IEnumerator UnselectedLastFanValues() {
+	/// End-of-round reveal: after 1.5 seconds the four unpicked fans show their values in
+	/// FanObjects order, half a second apart, then all play their tween together. The values are
+	/// 2, 3, 4 and 5 after a 0 pick; after any other last pick, 0 takes the place of the picked
+	/// value.
+	/// </summary>
+	IEnumerator UnselectedLastFanValues(int value) {
 		int incrForRemainObjects = 0;
 		int[] RemainingValues = {2, 3, 4, 5};
 		GameObject[] RemainingObjects = new GameObject[4];
+
+		// A round that ends on a total of 20 has a real value on the picked fan, so the 0 must
+		// be on one of the others and the picked value must not appear twice.
+		for (int i = 0; i < RemainingValues.Length; i++) {
+			if (RemainingValues[i] == value) {
+				RemainingValues[i] = 0;
+			}
+		}
 
 		for (int i = 0; i < UnselectedValuesArrayOfFan.Length; i++) {
 			if (FanObjects[i] != SelectedObject) {
